A guild record is meant to have one constant 119-byte layout, but its multi-byte numbers have no fixed byte order. Reading decodes them in whatever order the running machine uses, so the same bytes give a different level, attack count or damage total on a big-endian machine, and nothing reports an error. Make the record's numbers little-endian on every machine, for both writing and reading. On little-endian machines the bytes, the values and the behaviour with bad buffers must stay exactly as they are. Field order, widths, returned offsets and the record size must not change.

The record promises a constant layout, and as far as positions go it keeps that promise: each field has a fixed width and the offset advances by that width. What it does not fix is the order of the bytes inside a number. Read hands every short, int and long to BitConverter, which uses the native order of the machine it runs on. The comment on Read admits as much, saying that it matches Write only if MUtil.Write happens to encode in that same order.

That makes the meaning of the buffer a property of the reader, not of the layout. These records arrive as part of received network data, in arrays of 30, so the machine that produced the bytes is generally not the one decoding them. A wrong order raises no error, because every bit pattern is a valid int or long. The nickname and the single-byte counters would still look right, which makes the damage easy to misread as a game logic fault.

A level of 5 shows it. In little-endian form, bytes 64 to 67 of the record hold 05 00 00 00. On a little-endian machine the present BitConverter.ToInt32 gives 5. On a big-endian machine the same call gives 83886080. With the new code both machines give 5, because the big-endian one reverses a copy of those four bytes before converting.

The attack count shows the same at the odd offset 71. A value of 300 is stored as 2C 01. The present code turns that into 300 on one kind of machine and 11265 on the other. Alignment plays no part, since BitConverter accepts any start index; only the order matters. Afterwards the result is 300 on both.

I choose little-endian because it is what Read already accepts on the machines this most likely runs on. Choosing big-endian would alter how existing bytes are understood there, and that is out of the question for a layout that a server or saved data may depend on. So the existing interpretation on common hardware becomes the definition, and only the unusual machine changes its behaviour.

Both directions have to move together. If only Read is pinned down and MUtil.Write follows the native order, a big-endian machine can no longer read back its own records. If only Write is pinned down, Read still decodes natively and the mismatch simply appears from the other side. The nine multi-byte fields therefore go through small private helpers in both methods, and the call sites keep their present shape: one line per field, followed by the same offset step.

For writing I keep MUtil.Write on little-endian machines and take a separate path only on big-endian ones. It is tempting to store the bytes by hand everywhere and drop the branch, but then a buffer that is too short could fail with a different exception than it does today. Keeping the existing call means identical bytes and identical failures on the common path. This relies on MUtil.Write producing little-endian bytes on a little-endian machine, which Read already needs today for a round trip, so it is probably so; it is still worth a quick check.

On the big-endian path I do not go through MUtil.Write at all. Swapping the value first and then calling it would be correct only if it writes in native order; if it always writes little-endian, the swap would spoil a correct result. BitConverter.GetBytes has a documented native order, so reversing its output gives little-endian bytes there without any assumption about MUtil.

Reading follows the same split. On a little-endian machine each helper makes exactly the BitConverter call that Read makes now, with the same buffer and offset, so values and exceptions are unchanged. Otherwise it converts from a reversed copy. The copy matters: reversing the bytes inside the caller's buffer would alter received data, and a second Read of the same record would come out wrong.

One shared helper does the reversal for both directions. It copies the requested number of bytes into a new array, reverses that and returns it. The cost is one small allocation per number when reading and two when writing, only on big-endian machines. I accept that in exchange for a short, obvious path, given that the common path allocates nothing new in this code.

Negative values need no special handling, because the helpers move whole bytes and leave the sign to BitConverter. A short of -2 is FE FF in little-endian form; read in the wrong order it becomes -257, and read through the helper it is -2. The single-byte fields have no order to fix, so they keep their direct array access, and the nickname stays with MUtil's string calls.

On a big-endian machine, a buffer that ends inside a number makes Array.Copy fail with an ArgumentException when reading, and CopyTo does the same when writing, so short data is still refused and not silently padded. The visible difference is limited to that kind of machine: numbers decode differently from before, and if MUtil.Write uses native order, so do the bytes written. A record saved locally there in native order would then be misread. I consider that the unavoidable part of giving the layout one meaning.

Two comments have to change with the code. The one on Read would become false, since the result no longer depends on the machine, so it should state the fixed order. The description at the top of the file should name the byte order as well, because it is as much a part of the layout as the widths, and whoever adds a field needs to know to use the helpers.

A test should compare against literal bytes and not only do a round trip, since two matching mistakes pass a round trip. Writing a record with level 5 and attack count 300 at a non-zero start offset should put 05 00 00 00 at byte 64 of the record and 2C 01 at byte 71, and reading those bytes should restore both numbers. A long such as a today's damage of 1000, expected as E8 03 and six zero bytes, covers the third width, and a negative short covers the sign. An ordinary little-endian test machine exercises only the direct path, so the reversing path still needs a run on big-endian hardware or an emulator.

@@ -1,6 +1,7 @@
 /*
  * Serializes a guild member's entry into a constant 119-byte layout: a 64-byte nickname slot, then
- * integers of mixed widths and six single-byte counters, with no alignment padding. Write and Read
+ * integers of mixed widths and six single-byte counters, with no alignment padding. Multi-byte
+ * numbers are little-endian on every machine; use WriteNumber and ReadInt* for them. Write and Read
  * touch fields in identical order and return the offset just past the record; Set copies each
  * field one by one. Adding or moving a field means changing Write, Read and Size together, or
  * every later field shifts.
@@ -47,22 +48,22 @@
 	{
 		MUtil.WriteString(Write, this.m_NickName, iOffset, 64);
 		iOffset += 64;
-		MUtil.Write(Write, this.m_Level, iOffset);
-		iOffset += 4;
-		MUtil.Write(Write, this.m_MemberType, iOffset);
+		WriteNumber(Write, this.m_Level, iOffset);
+		iOffset += 4;
+		WriteNumber(Write, this.m_MemberType, iOffset);
 		iOffset += 2;
 		// The one-byte attendance at offset 70 puts the following short at the odd offset 71; the
 		// layout has no padding.
 		Write[iOffset] = this.m_Attendance;
 		iOffset++;
-		MUtil.Write(Write, this.m_AttackCount, iOffset);
-		iOffset += 2;
-		MUtil.Write(Write, this.m_TodayDonatePoint, iOffset);
-		iOffset += 4;
-		MUtil.Write(Write, this.m_DonatePoint, iOffset);
+		WriteNumber(Write, this.m_AttackCount, iOffset);
+		iOffset += 2;
+		WriteNumber(Write, this.m_TodayDonatePoint, iOffset);
+		iOffset += 4;
+		WriteNumber(Write, this.m_DonatePoint, iOffset);
 		iOffset += 4;
 		// The last login time occupies offsets 81–88.
-		MUtil.Write(Write, this.m_LastLoginTime, iOffset);
+		WriteNumber(Write, this.m_LastLoginTime, iOffset);
 		iOffset += 8;
 		// Six single-byte fields follow at offsets 89–94, each stored directly in the buffer.
 		Write[iOffset] = this.m_Newbie;
@@ -78,11 +79,11 @@
 		Write[iOffset] = this.m_DamageRank;
 		iOffset++;
 		// The three trailing 8-byte values sit at 95, 103 and 111, ending the record at byte 119.
-		MUtil.Write(Write, this.m_DamageToday, iOffset);
-		iOffset += 8;
-		MUtil.Write(Write, this.m_DamageWeek, iOffset);
-		iOffset += 8;
-		MUtil.Write(Write, this.m_LastAttackTime, iOffset);
+		WriteNumber(Write, this.m_DamageToday, iOffset);
+		iOffset += 8;
+		WriteNumber(Write, this.m_DamageWeek, iOffset);
+		iOffset += 8;
+		WriteNumber(Write, this.m_LastAttackTime, iOffset);
 		iOffset += 8;
 		return iOffset;
 	}
@@ -109,26 +110,26 @@
 	}
 
 	/// <summary>
-	/// Read decodes with BitConverter in the running machine's byte order, so it matches Write only
-	/// if MUtil.Write encodes in that same order.
+	/// Read decodes every multi-byte number as little-endian, whatever the running machine's byte
+	/// order, to match the bytes that Write stores.
 	/// </summary>
 	public int Read(byte[] Read, int iOffset)
 	{
 		this.m_NickName = MUtil.ReadString(Read, iOffset, 64);
 		iOffset += 64;
-		this.m_Level = BitConverter.ToInt32(Read, iOffset);
-		iOffset += 4;
-		this.m_MemberType = BitConverter.ToInt16(Read, iOffset);
+		this.m_Level = ReadInt32(Read, iOffset);
+		iOffset += 4;
+		this.m_MemberType = ReadInt16(Read, iOffset);
 		iOffset += 2;
 		this.m_Attendance = Read[iOffset];
 		iOffset++;
-		this.m_AttackCount = BitConverter.ToInt16(Read, iOffset);
-		iOffset += 2;
-		this.m_TodayDonatePoint = BitConverter.ToInt32(Read, iOffset);
-		iOffset += 4;
-		this.m_DonatePoint = BitConverter.ToInt32(Read, iOffset);
-		iOffset += 4;
-		this.m_LastLoginTime = BitConverter.ToInt64(Read, iOffset);
+		this.m_AttackCount = ReadInt16(Read, iOffset);
+		iOffset += 2;
+		this.m_TodayDonatePoint = ReadInt32(Read, iOffset);
+		iOffset += 4;
+		this.m_DonatePoint = ReadInt32(Read, iOffset);
+		iOffset += 4;
+		this.m_LastLoginTime = ReadInt64(Read, iOffset);
 		iOffset += 8;
 		this.m_Newbie = Read[iOffset];
 		iOffset++;
@@ -142,11 +143,11 @@
 		iOffset++;
 		this.m_DamageRank = Read[iOffset];
 		iOffset++;
-		this.m_DamageToday = BitConverter.ToInt64(Read, iOffset);
-		iOffset += 8;
-		this.m_DamageWeek = BitConverter.ToInt64(Read, iOffset);
-		iOffset += 8;
-		this.m_LastAttackTime = BitConverter.ToInt64(Read, iOffset);
+		this.m_DamageToday = ReadInt64(Read, iOffset);
+		iOffset += 8;
+		this.m_DamageWeek = ReadInt64(Read, iOffset);
+		iOffset += 8;
+		this.m_LastAttackTime = ReadInt64(Read, iOffset);
 		iOffset += 8;
 		return iOffset;
 	}
@@ -175,4 +176,60 @@
 		num += 8;
 		return num + 8;
 	}
+
+	// WriteNumber stores a value as little-endian. Big-endian machines bypass MUtil.Write and store
+	// the reversed native bytes, so the result there does not depend on the order MUtil uses.
+	private static void WriteNumber(byte[] buffer, short value, int iOffset)
+	{
+		if (BitConverter.IsLittleEndian)
+		{
+			MUtil.Write(buffer, value, iOffset);
+			return;
+		}
+		Reversed(BitConverter.GetBytes(value), 0, 2).CopyTo(buffer, iOffset);
+	}
+
+	private static void WriteNumber(byte[] buffer, int value, int iOffset)
+	{
+		if (BitConverter.IsLittleEndian)
+		{
+			MUtil.Write(buffer, value, iOffset);
+			return;
+		}
+		Reversed(BitConverter.GetBytes(value), 0, 4).CopyTo(buffer, iOffset);
+	}
+
+	private static void WriteNumber(byte[] buffer, long value, int iOffset)
+	{
+		if (BitConverter.IsLittleEndian)
+		{
+			MUtil.Write(buffer, value, iOffset);
+			return;
+		}
+		Reversed(BitConverter.GetBytes(value), 0, 8).CopyTo(buffer, iOffset);
+	}
+
+	private static short ReadInt16(byte[] buffer, int iOffset)
+	{
+		return BitConverter.IsLittleEndian ? BitConverter.ToInt16(buffer, iOffset) : BitConverter.ToInt16(Reversed(buffer, iOffset, 2), 0);
+	}
+
+	private static int ReadInt32(byte[] buffer, int iOffset)
+	{
+		return BitConverter.IsLittleEndian ? BitConverter.ToInt32(buffer, iOffset) : BitConverter.ToInt32(Reversed(buffer, iOffset, 4), 0);
+	}
+
+	private static long ReadInt64(byte[] buffer, int iOffset)
+	{
+		return BitConverter.IsLittleEndian ? BitConverter.ToInt64(buffer, iOffset) : BitConverter.ToInt64(Reversed(buffer, iOffset, 8), 0);
+	}
+
+	// Returns a reversed copy, so the caller's buffer is never altered.
+	private static byte[] Reversed(byte[] buffer, int iOffset, int iSize)
+	{
+		byte[] bytes = new byte[iSize];
+		Array.Copy(buffer, iOffset, bytes, 0, iSize);
+		Array.Reverse(bytes);
+		return bytes;
+	}
 }
